The text LCD class lets callers write a string to a row but gives no way to read back what was written. Backlight, cursor and blink settings can all be queried, but the row text is forgotten as soon as it is sent. Callers that want to refresh or append to a row must track the text themselves. Add a way to ask for the text last sent to a given row.

Today `SetDisplayString(int Row, String newVal)` writes `S_SEND,SC_TEXT,row,text` to the stream and keeps nothing. Its comment says so directly: the text is not cached, so no getter returns it. The three status flags above it work differently. Each setter writes its command and then stores the requested value in a private field, and a matching getter hands that value back. The row text is the one piece of display state without this pattern. A caller that wants to change a single word on a line, or show the current contents in a GUI, has to keep a parallel copy itself.

I will follow the same pattern as the flags. I add a private per-row cache in the Status region. `SetDisplayString` stores `newVal` under `Row` right after the write. A new `GetDisplayString(int Row)` returns the stored string, or null if nothing was sent to that row. Like the flags, the cache reflects the request and not the board, because nothing comes back from the server to confirm it. I will rewrite the comment in `SetDisplayString` so it says this instead of claiming that no getter exists.

For storage, a `string[numRows]` allocated in `init` is the obvious choice, since `init` already knows the row count. The catch is that I can't tell from this class whether rows are numbered from 0 or from 1. The two-row device is written with `SetDisplayString(1, "hello")`, and that fits either convention. An array bounds check would silently drop one end. An array would also be null before `init` runs, which means another null guard. A `Dictionary<int, String>` keyed by the row exactly as the caller passed it avoids both problems. It works before attach, and it makes no assumption about numbering. That needs `using System.Collections.Generic;` at the top. `TryGetValue` gives the null-if-unset result cleanly.

Some edge cases. The text is stored exactly as given, even if it is longer than `numColumns`, because the setter sends it unchanged and the getter should mirror what was sent. Passing null stores null, so the getter returns null, which matches the "nothing sent" answer. Writing the same row twice keeps only the latest string. Nothing else changes: the wire format, the existing getters and the setters' side effects all stay as they are. Only the setter and the getter touch the cache, from the caller's thread, so the `run` thread does not race on it.

As an example, call `SetDisplayString(1, "hello")` and then `SetDisplayString(0, "top")`. Today there is no way to get either string back. With the change, `GetDisplayString(1)` returns "hello", `GetDisplayString(0)` returns "top", and `GetDisplayString(5)` returns null. A test should pin three things. First, a fresh object returns null for any row. Second, the last of two writes to the same row wins. Third, the cached value matches the argument even when it is longer than the column count.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace PhidgetsNET
 {
@@ -23,6 +24,9 @@
         /// </summary>
         private bool m_blnCursorBlink;
         private bool m_blnBacklight;
+        //Last text sent to each row, keyed by the row number exactly as passed to SetDisplayString.
+        //Like the flags above it holds the last requested value, not what the board reports.
+        private Dictionary<int, String> m_rowText = new Dictionary<int, String>();
         #endregion
 
         #region Networking Methods
@@ -169,10 +173,23 @@
 		/// <param name="newVal">the string to display</param>
 		public void SetDisplayString(int Row, String newVal)
 		{
-			// Sent as S_SEND,SC_TEXT,row,text, with the text appended as given. The text is not
-			// cached, so no getter returns it.
+			// Sent as S_SEND,SC_TEXT,row,text, with the text appended as given. The text is then
+			// cached per row for GetDisplayString; it reflects the request, not the board.
 			sw.WriteLine( (int)NetworkUtils.NETWORK_COMMANDS.S_SEND + 
                 "," + (int)NetworkUtils.NETWORK_COMMANDS.SC_TEXT + "," + Row + "," + newVal);
+			m_rowText[Row] = newVal;
+		}//end
+
+		/// <summary>
+		/// Gets the last string sent to a row with SetDisplayString, or null if none was sent.
+		/// </summary>
+		/// <param name="Row">the row to read back</param>
+		public String GetDisplayString(int Row)
+		{
+			String text;
+			if (m_rowText.TryGetValue(Row, out text))
+				return text;
+			return null;
 		}//end
 		#endregion
 
